The keg path and the packed bottle path each spell out the same call that sends a beer batch to EGAIS, with identical FsrarId, time and user arguments. Each also carries its own copy of the choice between the two "created unsuccessful" log messages when a whole batch fails. A change to how write-off acts are sent, or to how a failure is explained, has to be made twice and can easily drift apart. Please have both paths share one definition of each. What is sent, what is logged and which errors surface must stay the same.

Two things are written out twice here. The first is the call to AddEgaisMarkEventForBeer. The keg path passes a list of product id and volume, then the FsrarId from config, DateTime.Now, and the user obtained through GetUser and GetCredentials. The packed path passes a different list and then exactly the same three arguments. The second is the general failure branch: both paths test whether the exception is an EgaisDataException and choose between the same two log texts.

None of this gives a wrong result today, because the copies agree. The cost is in the next change. If the time sent to EGAIS or the way the user is resolved has to differ, someone must remember that kegs and bottles are separate call sites. Missing one would make acts for the same venue carry different data, and nothing in the code would point to it. The hint about checking AlcCode has the same weakness: one path could explain a failure better than the other for no reason.

What really differs between the paths is the list of products, so that is the natural parameter. I want a private SendBeerBatchToEgais that takes the finished list and supplies the rest. The keg path keeps building its list from ProductId and Volume. The packed path keeps mapping a menu item to its RawProductId, falling back to the sale's own ProductId, with a null volume. Each caller still states what it sends, and the helper states on whose behalf and when.

The parameter type can be List of (Guid, decimal?). The packed path already passes tuples whose second element is default(decimal?), and the keg list goes to the same method in the same position, so both lists have to fit that shape. The helper hands the list on untouched, without copying or reordering, so one call still covers the whole batch.

For the failures I want LogBatchFailure, which takes the exception and holds the EgaisDataException test with both messages. It should do nothing else. Resetting states goes through different database services, and the lines naming each document or sale have different texts, so those stay with the callers. The keg branch also has its repeated-attempt start line just before the message, and that must remain there so that the log order does not change.

I considered going further and merging the two catch blocks into one generic routine. That would need delegates for the state update, for the per-item text and for the keg-only repeat handling, and it would be harder to read than the duplication it removes. I also leave the failures that name individual products alone. Whether EgaisDataBeerException derives from EgaisDataException still has to be checked, and if it does, routing it through the shared message would probably change what is logged for it.

Take a keg document with product P and volume 0.5. Under the present lines the call receives a list holding (P, 0.5) plus the FsrarId, the current time and the user. Under the new lines SendBeerBatchToEgais receives that list and makes the call with the same arguments. For a bottle sale of menu item M mapped to raw product R, the list holds (R, null) before and after, and a sale of Q without a mapping still gives (Q, null).

Now suppose the whole batch fails with an EgaisDataException whose message is "no code". Both paths today log "BeerEgaisWriteOffAct created unsuccessful. Check existence of AlcCode by product id. EgaisDataException: no code" and do not pass the exception object with that line. With the shared method they log the same text, also without the object. An InvalidOperationException takes the other arm in both versions: "BeerEgaisWriteOffAct created unsuccessful." together with the exception. The per-item lines that follow still receive the exception in either case.

Exceptions need some care. Reading the config or resolving the user can throw, and today that happens while the arguments are evaluated at the call site. Inside the helper it still happens during the caller's statement, so the same handlers around that statement receive it. The helper must not catch anything itself. One small shift is that the product list is now built before PluginOperations.Value is read rather than after; I do not expect a caller to notice, since the send still cannot start until both are ready. The time is still taken after the list is built.

A test should drive both paths with a fake plugin operations object and check that each makes one call with the expected tuples, FsrarId and user. It should then make that call throw an EgaisDataException and an ordinary exception, and compare the logged texts across the two paths, including whether the exception is attached. The comment above the keg call also needs trimming, because the config, time and user details now belong to the shared method's description.

@@ -380,6 +380,35 @@
             deps.Log.Value.Info($"Start check chestny znak documents for write off in egais (repeated attempt after error). Sending documents count: {sendingDocumentsCount}.");
         }
 
+        /// <summary>
+        /// Sends one batch of kegs or bottles to EGAIS with the FsrarId from config, the local
+        /// current time and the user resolved from the plugin credentials.
+        /// </summary>
+        private void SendBeerBatchToEgais(List<(Guid, decimal?)> products)
+        {
+            deps.PluginOperations.Value.AddEgaisMarkEventForBeer(
+                products,
+                deps.ConfigService.Value.GetConfig().FsrarId,
+                DateTime.Now,
+                deps.PluginOperations.Value.GetUser(deps.PluginOperations.Value.GetCredentials()));
+        }
+
+        /// <summary>
+        /// Logs the reason why a whole batch failed; the caller logs the items of the batch.
+        /// </summary>
+        private void LogBatchFailure(Exception ex)
+        {
+            // For EgaisDataException only the message is logged, without the stack trace.
+            if (ex is EgaisDataException)
+            {
+                deps.Log.Value.Error("BeerEgaisWriteOffAct created unsuccessful. Check existence of AlcCode by product id. EgaisDataException: " + ex.Message);
+            }
+            else
+            {
+                deps.Log.Value.Error("BeerEgaisWriteOffAct created unsuccessful.", ex);
+            }
+        }
+
         private void ProcessChestnyZnakCheckNotOkDocuments(List<IChestnyZnakDocumentInfoEntityItem> documents, bool isRepeatedAttempt = false)
         {
             // An empty list skips the database call entirely.
@@ -417,13 +446,8 @@
                 }
 
                 // One EGAIS call for the whole batch. Each document is sent as its product id and
-                // volume, with the FsrarId from config, the local current time and the user
-                // resolved from the plugin credentials.
-                deps.PluginOperations.Value.AddEgaisMarkEventForBeer(
-                    documents.Select(d => (d.ProductId, d.Volume)).ToList(),
-                    deps.ConfigService.Value.GetConfig().FsrarId,
-                    DateTime.Now,
-                    deps.PluginOperations.Value.GetUser(deps.PluginOperations.Value.GetCredentials()));
+                // volume.
+                SendBeerBatchToEgais(documents.Select(d => (d.ProductId, d.Volume)).ToList());
 
                 // При ошибке сохранения состояния возможна повторная попытка, поэтому Error
                 try
@@ -539,15 +563,7 @@
                     LogRepeatedAttemptStart(documents.Count);
                 }
 
-                // For EgaisDataException only the message is logged, without the stack trace.
-                if (ex is EgaisDataException)
-                {
-                    deps.Log.Value.Error("BeerEgaisWriteOffAct created unsuccessful. Check existence of AlcCode by product id. EgaisDataException: " + ex.Message);
-                }
-                else
-                {
-                    deps.Log.Value.Error("BeerEgaisWriteOffAct created unsuccessful.", ex);
-                }
+                LogBatchFailure(ex);
 
                 documents.ForEach(d => deps.Log.Value.Error($"Chestny znak document with id = {d.Id}, productId = {d.ProductId}, volume = {d.Volume}.", ex));
                 deps.Log.Value.Info("These documents are sent again every check period; while the error is the same, it is not repeated in the log.");
@@ -610,11 +626,8 @@
                     deps.Log.Value.Info("Before AddEgaisMarkEventForBeer.");
                     // Each sale is sent as the raw product of its menu item when a mapping exists,
                     // otherwise as its own product id. Volume is always null for bottles.
-                    deps.PluginOperations.Value.AddEgaisMarkEventForBeer(
-                        packedBeerMarkSalesSendToEgais.Select(d => (packedBeerProducts.FirstOrDefault(p => p.MenuItemId == d.ProductId)?.RawProductId ?? d.ProductId, default(decimal?))).ToList(),
-                        deps.ConfigService.Value.GetConfig().FsrarId,
-                        DateTime.Now,
-                        deps.PluginOperations.Value.GetUser(deps.PluginOperations.Value.GetCredentials()));
+                    SendBeerBatchToEgais(
+                        packedBeerMarkSalesSendToEgais.Select(d => (packedBeerProducts.FirstOrDefault(p => p.MenuItemId == d.ProductId)?.RawProductId ?? d.ProductId, default(decimal?))).ToList());
 
                     // Every sale in the batch is marked completed together after the single
                     // successful call.
@@ -662,15 +675,7 @@
                     // Any other failure resets the whole batch to DataBase.
                     deps.PackedBeerMarkSaleDbOperations.Value.UpdateBeerMarkSaleEgaisSendState(packedBeerMarkSalesSendToEgais.Select(d => d.Id).ToList(), EgaisSendState.DataBase);
 
-                    // For EgaisDataException only the message is logged, without the stack trace.
-                    if (ex is EgaisDataException)
-                    {
-                        deps.Log.Value.Error("BeerEgaisWriteOffAct created unsuccessful. Check existence of AlcCode by product id. EgaisDataException: " + ex.Message);
-                    }
-                    else
-                    {
-                        deps.Log.Value.Error("BeerEgaisWriteOffAct created unsuccessful.", ex);
-                    }
+                    LogBatchFailure(ex);
 
                     packedBeerMarkSalesSendToEgais.ForEach(d => deps.Log.Value.Error($"Sale with id = {d.Id}, productId = {d.ProductId}.", ex));
                 }
